The area lookup in the sound metadata only works because of where its fields happen to sit. The list of tables that `AuscultationAreaMetadata.For` searches is filled by a field initializer, so it must stay below the three tables it names. A comment is the only thing guarding this. If anyone moves that list up or regroups the fields, it silently holds nulls and every area lookup fails at runtime.

The search order should be stated in one obvious place, and it should stay correct wherever the tables are declared. No lookup result should change.

`AuscultationAreaMetadata` keeps three static dictionaries: `SpecialSubGroupingsMap`, `PresetMap` and `WholeAreaMap`. A fourth static field, `Maps`, is a `List` of those three in search order, and `For` walks that list. `Maps` is built by a field initializer. C# runs static field initializers in textual order, so the list is correct only because it is declared last in the class, after all three tables.

The class does not hide this. The summary on `PresetMap` says `Maps` must stay after all three tables "or it would hold nulls". A rule that only a comment can enforce is the weakness here.

Consider what breaks. Suppose someone moves the `Maps` declaration to the top of the class, next to the tables, where such a list would naturally live. Its initializer would then read three fields that still hold null. The list would contain three null entries. On the first call, `For` would get a null `map` in its loop, and `map.TryGetValue` would throw a `NullReferenceException`. That would happen for every area and every manikin, instead of returning a table entry or the `ArgumentOutOfRangeException` the method is meant to raise.

The code compiles either way, and nothing warns. The failure shows up only when an auscultation area is first resolved.

The usual C# way to remove this dependence is a static constructor. The language guarantees that all static field initializers run before the static constructor body, whatever their position in the file. If `Maps` is a `static readonly` field with no initializer, assigned in the static constructor, then it is filled after the three tables exist, however the declarations are arranged. A `readonly` static field may be assigned in the static constructor, so nothing about its immutability is lost.

I also want the search order to be the first thing a reader meets. So I will put the `Maps` field and the static constructor at the top of the class, before the tables. The old trailing comment about going from the most specific table will be folded into the new summary, which gives the full order. The old declaration at the bottom goes away. The `PresetMap` summary loses its warning about textual order and keeps only the sentence saying the table is used when the manikin supports selecting a preset for the whole area.

I considered other ways to do this.

One is to nest the three dictionary literals directly inside a single array initializer and drop the named fields. That removes the ordering issue too. But it pushes about eighty lines of table data one level deeper and loses the names the other summaries refer to.

Another is to turn `Maps` into an expression-bodied property returning a fresh array. That would also be order-independent, but it allocates on every call to `For` for no reason.

The static constructor keeps the tables exactly as written and keeps one shared list. It moves only the part that was fragile.

While I am at it, I will type `Maps` as `IReadOnlyList<Dictionary<AuscultationArea, AuscultationAreaMetadata>>` and fill it with an array instead of a mutable `List`. Nothing in the class adds to or removes from the list. `For` only enumerates it with `foreach`, which works the same on the read-only interface. `Maps` is private, so no other code depends on its type. `System.Collections.Generic` is already imported, so no new import is needed.

One side effect needs a thought. Adding an explicit static constructor removes the runtime's freedom to initialize the type early (the beforefieldinit behaviour). Initialization now happens exactly when a static member is first touched. The only static entry point is `For`, which reads the tables through `Maps` anyway, so callers see no difference. It is the same moment at which the tables were needed before. If a table initializer ever threw, the failure would still surface as a type initialization failure on first use, as it does today.

The comment inside `For` says the order "comes from Maps". That stays true, but I will add that the order is fixed in the static constructor, so a reader knows where to look. The example in the `For` summary still holds and needs no change.

Take `For(AuscultationArea.LeftLung, manikin)` for a manikin that has both `R_LUNG_SOUNDS_OPEN_ANT_WHOLE_SELECT_LEFT` and `R_LUNG_SOUNDS_OPEN_POST_WHOLE_SELECT_LEFT`. With the present lines, the first list entry is `SpecialSubGroupingsMap`, and its LeftLung entry requires exactly those two features. The method returns the entry with `AuscultationLungLeftWhole` and `AuscultationLungLeftWholeVolumePercent`. With the new lines, `Maps` holds the same three dictionaries in the same order, so the result is identical.

Now take `For(AuscultationArea.Heart, manikin)` for a manikin lacking `R_HEART_SOUNDS_SELECT_PRESET` but having `R_HEART_SOUNDS_OPEN_WHOLE_SELECT`. Both versions skip the special table, which has no heart entry, and reject the preset entry. Both return the `WholeAreaMap` entry with `AuscultationHeartWhole`. The difference appears only in the hypothetical where the list sits above the tables: today that gives a `NullReferenceException`, and afterwards it still gives these results.

The caller in the sound service reads `PresetParameter`, `VolumeParameter` and `PresetEnumValues` from what `For` returns. None of those members changes, nor do the exception type or message for an unmatched area.

A test should pin down the order rather than the layout. It should check the two cases above: a manikin with both whole-lung features gets the special entry even if it also supports presets, and the heart falls through to the whole-area table. It should also check that an area no table can satisfy raises `ArgumentOutOfRangeException` and not a null reference.

@@ -305,10 +305,25 @@
     internal class AuscultationAreaMetadata
     {
         /// <summary>
-        /// Maps, declared further down, lists this dictionary and the two below; static field
-        /// initializers run in textual order, so Maps must stay after all three or it would hold
-        /// nulls. This table is used when the manikin supports selecting a preset for the whole
-        /// area.
+        /// The tables For searches, going from the most specific (necessary for multiqualified lung
+        /// areas) to the least: special sub-groupings, then presets, then whole areas. Assigned in
+        /// the static constructor, which runs after every static field initializer, so the list is
+        /// complete wherever the tables below are declared.
+        /// </summary>
+        private static readonly IReadOnlyList<Dictionary<AuscultationArea, AuscultationAreaMetadata>> Maps;
+
+        static AuscultationAreaMetadata()
+        {
+            Maps = new[]
+            {
+                SpecialSubGroupingsMap,
+                PresetMap,
+                WholeAreaMap,
+            };
+        }
+
+        /// <summary>
+        /// Used when the manikin supports selecting a preset for the whole area.
         /// </summary>
         private static readonly Dictionary<AuscultationArea, AuscultationAreaMetadata> PresetMap = new Dictionary<AuscultationArea, AuscultationAreaMetadata>()
         {
@@ -413,8 +428,9 @@
             // Capabilities are fetched once per call and then used for every feature test below.
             var caps = ManikinCapabilitiesModel.get();
 
-            // Order comes from Maps: special sub-groupings first, then presets, then whole areas,
-            // so the first table that fits wins even if a later one would fit as well.
+            // Order comes from Maps as the static constructor fills it: special sub-groupings first,
+            // then presets, then whole areas, so the first table that fits wins even if a later one
+            // would fit as well.
             foreach (var map in Maps)
             {
                 // A table without this area is skipped instead of ending the search.
@@ -452,13 +468,5 @@
             VolumeParameter = volumeParameter;
             PresetEnumValues = presetEnums;
         }
-
-        // Dictionaries to lookup the information, going from the most specific (necessary for multiqualified lung areas),
-        private static readonly List<Dictionary<AuscultationArea, AuscultationAreaMetadata>> Maps = new List<Dictionary<AuscultationArea, AuscultationAreaMetadata>>()
-        {
-            SpecialSubGroupingsMap,
-            PresetMap,
-            WholeAreaMap,
-        };
     }
 }
